A feature byte can only be queried one byte at a time. Its query method, despite its name and its comment about finding a substring, returns true only when the value equals a single two-character byte exactly. Any longer value, such as two consecutive bytes written back to back, always returns false. Callers that need a multi-byte marker have to split the hex themselves and reason about adjacency. The check should also accept a run of consecutive bytes, matched only where a byte starts, while every single-byte query behaves exactly as it does now.

Parse checks the checksum and then cuts the data part before the dot into two-character strings. It keeps them as an IEnumerable<string> that is really a string array. ContainsSubstring then calls LINQ Contains on that sequence. So the method is a membership test on whole elements. The comment calls it a substring search, but a value longer than two characters can never equal an element, and the result is always false. That is the gap: there is no way to ask whether the feature bytes contain a sequence.

The wanted behaviour is substring matching at byte granularity. If the bytes are "0A", "1B", "2C", then "1B2C" should match. "A1B2" should not, even though those characters appear next to each other in the raw hex. A plain string search on the joined hex would accept that misaligned hit, and that is why I do not just keep the original data string and call string.Contains on it. Splitting the query into pairs the same way Parse splits the data keeps both sides on the same grid.

To do this I need indexed access to the stored bytes. I will change the field and the private constructor from IEnumerable<string> to IReadOnlyList<string>. Both construction paths already pass arrays: Parse builds one with ToArray, and Empty passes Array.Empty<string>(). So neither path changes in substance. The constructor is private, so nobody outside is affected. ToString still calls string.Join(' ', _featureBytes), which accepts any sequence, so its output stays the same. The local in Parse becomes IReadOnlyList<string> to match.

Parse's splitting expression moves into a private static helper that returns a string array, so the query value can be split the same way. The Parse call stays inside the existing try block. Any exception is still wrapped into the same FormatException with the same message text, and the data-part checks before it are unchanged.

Compatibility for today's callers matters most. Any value of length two or less, and null, still goes straight to _featureBytes.Contains(value), exactly as now. That covers every single-byte lookup. It also covers the empty string and one-character values, which were false before and stay false. LINQ Contains with a null argument simply compares with default equality, so null keeps its current result. Only values longer than two characters take the new path, and for those the old answer was always false. No query that returned true before can change its answer, and the only answers that change are ones that used to be unconditionally false.

On the new path, an odd-length value cannot describe whole bytes, so it returns false. I considered throwing a FormatException there, as Parse does, but a query method that threw where it used to return false would be a behaviour change callers did not ask for. Otherwise the value is split into pairs. Start positions where the run still fits are tried in turn until one matches, and each is compared element by element with string.Equals and StringComparison.Ordinal. That is the same comparison the default equality in Contains uses today, so case handling stays the same on both paths: "1b" does not match a stored "1B". I keep the per-position comparison in a small private MatchesAt method so the loop stays readable.

Here is an example with stored bytes "0A", "1B", "2C". ContainsSubstring("1B") returns true under both the present and the new lines. ContainsSubstring("1B2C") returns false today and true after the change: at start 1, both pairs match. ContainsSubstring("0A1B2C") becomes true, matching at start 0. ContainsSubstring("A1B2") splits into "A1" and "B2", matches nowhere, and stays false. ContainsSubstring("1B2") has length three, which is odd, so it stays false. With an empty FeatureByte from Empty(), the loop condition start + length <= 0 never holds for a non-empty run, so every multi-byte query returns false. Single-byte queries also return false, as they do today.

A value longer than the whole byte list also returns false without any indexing, because the loop bound start + sequence.Length <= _featureBytes.Count fails at once. That keeps MatchesAt from reading past the end.

The method name stays ContainsSubstring. The interface probably declares it, and other services call it through IFeatureByte, so renaming it is not an option. Its comment has to change, because "the source string" and "this string" describe neither the old nor the new behaviour. The new text describes one byte or a run of consecutive bytes starting on a byte boundary. I am not adding any member to IFeatureByte. The change stays inside the existing method's meaning, so the SDK interface does not need to move.

Tests should pin down several cases. Single-byte matches and misses stay as they are. A two-byte run in the middle of the list matches. A run that straddles a byte boundary does not. An odd-length value returns false. A run longer than the list returns false. Empty() returns false for every query. A case test confirms that comparison is still ordinal. The existing tests that compare Empty().ToString() and expect FormatException from Parse on bad text should keep passing untouched, since neither path's behaviour changes.

@@ -11,9 +11,9 @@
     /// </summary>
     public sealed class FeatureByte : IFeatureByte
     {
-        private readonly IEnumerable<string> _featureBytes;
+        private readonly IReadOnlyList<string> _featureBytes;
 
-        private FeatureByte(IEnumerable<string> featureBytes)
+        private FeatureByte(IReadOnlyList<string> featureBytes)
         {
             _featureBytes = featureBytes;
         }
@@ -53,10 +53,10 @@
                 throw new FormatException("Feature Byte checksum exception");
             }
 
-            IEnumerable<string> bytes;
+            IReadOnlyList<string> bytes;
             try
             {
-                bytes = Enumerable.Range(0, parts[0].Length / 2).Select(i => parts[0].Substring(i * 2, 2)).ToArray();
+                bytes = SplitIntoBytes(parts[0]);
             }
             catch (Exception exception)
             {
@@ -64,6 +64,16 @@
             }
 
             return new FeatureByte(bytes);
+        }
+
+        /// <summary>
+        /// Splits a hex string into its two-character bytes
+        /// </summary>
+        /// <param name="hex">Hex string with an even number of digits</param>
+        /// <returns>The bytes in order</returns>
+        private static string[] SplitIntoBytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)).ToArray();
         }
 
         /// <summary>
@@ -85,14 +95,48 @@
         }
 
         /// <summary>
-        /// Determines whether the source string contains the specified substring
+        /// Determines whether the feature bytes contain the specified byte or run of consecutive bytes
         /// </summary>
-        /// <param name="value">The string to seek</param>
-        /// <returns><see langword="true"/> if the value parameter occurs within this string, <see langword="false"/>
-        /// otherwise</returns>
+        /// <param name="value">The hex string to seek; one byte ("7A") or several bytes written back to back
+        /// ("7A0C")</param>
+        /// <returns><see langword="true"/> if the value occurs within the feature bytes starting on a byte boundary,
+        /// <see langword="false"/> otherwise</returns>
         public bool ContainsSubstring(string value)
         {
-            return _featureBytes.Contains(value);
+            if (value is null || value.Length <= 2)
+            {
+                return _featureBytes.Contains(value);
+            }
+
+            if (1 == value.Length % 2)
+            {
+                return false;
+            }
+
+            var sequence = SplitIntoBytes(value);
+
+            for (var start = 0; start + sequence.Length <= _featureBytes.Count; start++)
+            {
+                if (MatchesAt(start, sequence))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesAt(int start, string[] sequence)
+        {
+            for (var offset = 0; offset < sequence.Length; offset++)
+            {
+                if (!string.Equals(_featureBytes[start + offset], sequence[offset], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
